Most facts here only check that a job happens. None checks that it stays off when its trigger is missing. A ring pass is scored, but nothing checks it is scored once. A screenshot is written on request, but nothing checks none is written without one. Cross-promo resumes after four plays, but a first play is never tried. The earn button is seen with 100 coins, never with none. The language fact tries only fr-FR. If its Load throws, the host keeps that culture. I want these jobs covered from both sides and over more device cultures.

The suite mostly tests happy paths. Each fact sets up a trigger, steps frames, and asserts that the job ran. The paths where the trigger is missing are never exercised, and the path where it has already fired is exercised only by CoinFillsTheWallet's second pass. A regression that makes a job other than the coin run too often, or with no trigger, would pass every fact. I want to add the counterparts where the existing facts already show what "off" looks like, so each new assertion has a basis in the file.

I start with the language fact, which has two weaknesses. It swaps CurrentUICulture to fr-FR, calls Load, and restores the culture on the next line. That line only runs if Load returns. If Load throws, the host is left in fr-FR for every later fact, which defeats the purpose the comment states. The fix is to wrap Load in try/finally. The culture is then restored on both paths, and still before any assert.

The second weakness is coverage. The comment says the getter walks a specific culture up to its neutral root and parses that root's English name into a SystemLanguage. fr-FR is the only input tried. A getter that special-cased French, or stopped at the specific culture, could still pass. Making this a Theory costs little and pins the walk over several roots. I use de-DE for German, es-ES for Spanish, ja-JP for Japanese and en-GB for English. I keep fr-FR as the first row, so no existing check is dropped.

For example, with de-DE the neutral root is de, whose English name is "German". The new row expects Localization.language to be "German". Today the only row is fr-FR giving "French", and the new fact keeps it.

The Vietnamese half of the old fact has a quieter problem. It runs after the culture has been restored, so its Load sees whatever culture the host happens to run. The assertion therefore never shows the override beating a known device culture. If the host were Vietnamese it would pass for the wrong reason.

I split that half into its own Fact. It sets fr-FR, sets Application.systemLanguage to Vietnamese, and loads, with the same try/finally restore. It then expects "Vietnamese". The comment that the getter returns a set language before looking at the culture becomes the claim under test. fr-FR would have produced "French", so a pass now means the override really won. Splitting also means a failure in one half no longer hides the other.

Next is the ring. PerfectRingPass shows that Fly(5, 8, 0) through the ring at x = 7 returns 2, and that it leaves the ring taken with its trackCollider disabled. It never flies the stretch again. CoinFillsTheWallet already uses a second pass over the same stretch to prove a coin counts once, so the shape is established. A new fact repeats Fly(5, 8, 0) and expects 0 from the second call, with the ring still taken and its collider still off.

I considered also asserting that Player.bonusSequence stays 1 after the repeat. A pass through empty track might well reset the sequence by design. Nothing in these lines tells me which, so I leave that out rather than pin a guess.

The earn button has a clear counterpart. CoinsBuyARandomCharacter shows the button active after 100 coins and 1.1 s on the menu. It also shows the button hidden one second after the count drops to 0. So zero coins is the state the file already treats as "hidden". The new fact sets coinCount to 0 explicitly rather than trusting the fresh prefs. It runs the same 1.1 s and expects the button off and the count untouched.

I thought about also checking fadeWidget.alpha is 0 there. The loading hand-over may still be fading at that point, and the file only shows alpha 0 after the unlock's own fade. I keep to the button.

Cross-promo is the next counterpart. CrossPromoPausesAndResumesAfterEnoughPlays writes an overallPlay_Count of 4 into the prefs. After 0.4 s of steps at a timeScale of 0.5, it expects timeScale to be 1. The name says "after enough plays", which implies fewer plays should not pause at all. The new fact writes no count, so the fresh temp folder holds none. It loads, sets timeScale to 0.5, runs the same 0.4 s, and expects 0.5 to survive. With 4 plays the value becomes 1; with no plays it should stay 0.5. This probably rests on nothing else in a bare Load touching timeScale. That seems likely, since the existing fact relies on the promo being what sets it.

The screenshot counterpart is the simplest. ScreenshotWritesTheScreenToAFile sets ScreenShot.isRead, steps a frame, and expects the flag cleared and 1920Screenshot2.png written. The new fact loads and steps a frame plus half a second of further frames without setting the flag. It expects the flag still false and no file at that path. Because GameTest gives each fact a fresh temp folder, a file there could only come from this run. File.Exists comes from System.IO, which is already imported.

I place each new fact directly after the fact it mirrors, so a reader sees the two sides together. I follow the file's habits: names that read as sentences, Run for timed stretches, Fly for movement, and a short comment explaining each number.

The split language facts are the only change to an existing fact's shape. Nothing else in the program refers to test method names, so the split is harmless. Every other existing fact stays as it is.

@@ -26,20 +26,47 @@
 		Assert.True(AudioManager._instance.musicSource.isPlaying);
 	}
 
-	[Fact]
-	public void LanguageComesFromTheDevice()
+	[Theory]
+	[InlineData("fr-FR", "French")]
+	[InlineData("de-DE", "German")]
+	[InlineData("es-ES", "Spanish")]
+	[InlineData("ja-JP", "Japanese")]
+	[InlineData("en-GB", "English")]
+	public void LanguageComesFromTheDevice(string device, string language)
 	{
 		CultureInfo culture = CultureInfo.CurrentUICulture;
-		// The culture is restored before any assert, so a failing check can't leave fr-FR for
-		// later tests. The language getter walks fr-FR up to its neutral root fr, whose English
-		// name "French" parses to SystemLanguage.French.
+		// The culture is restored before any assert, and also when Load throws, so a failing check
+		// can't leave the device culture for later tests. The language getter walks a culture such
+		// as fr-FR up to its neutral root fr, whose English name "French" parses to
+		// SystemLanguage.French.
+		CultureInfo.CurrentUICulture = new CultureInfo(device);
+		try
+		{
+			Load();
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = culture;
+		}
+		Assert.Equal(language, Localization.language);
+	}
+
+	[Fact]
+	public void SetLanguageWinsOverTheDevice()
+	{
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		// The getter returns a set language before it looks at the culture, so this override wins
+		// over fr-FR, which alone would give "French".
 		CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-		Load();
-		CultureInfo.CurrentUICulture = culture;
-		Assert.Equal("French", Localization.language);
-		// The getter returns a set language before it looks at the culture, so this override wins.
 		Application.systemLanguage = SystemLanguage.Vietnamese;
-		Load();
+		try
+		{
+			Load();
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = culture;
+		}
 		Assert.Equal("Vietnamese", Localization.language);
 	}
 
@@ -73,6 +100,18 @@
 		Run(2);
 		Assert.True(ring.transform.localScale.x < 0.01f);
 		Assert.Equal("RingEffects", player.expandEffect[0].transform.parent.name);
+	}
+
+	[Fact]
+	public void ATakenRingScoresOnlyOnce()
+	{
+		Play();
+		Ring ring = RingAt(7);
+		Assert.Equal(2, Fly(5, 8, 0));
+		// The first pass disabled the ring's track collider, so a second pass over the same
+		// stretch must add nothing to the score.
+		Assert.Equal(0, Fly(5, 8, 0));
+		Assert.True(ring.isTaken && !ring.trackCollider.enabled);
 	}
 
 	[Fact]
@@ -202,6 +241,17 @@
 	}
 
 	[Fact]
+	public void EarnButtonStaysHiddenWithoutCoins()
+	{
+		ToMenu();
+		// Zero is the count the unlock leaves behind, when the earn button is already hidden.
+		GameData.coinCount = 0;
+		Run(1.1f);
+		Assert.False(ngui.mainMenu.earnButton.activeSelf);
+		Assert.Equal(0, GameData.coinCount);
+	}
+
+	[Fact]
 	public void RewardedVideoIsFetchedWhileOnline()
 	{
 		// Forced online, so the fetch doesn't hang on the test machine's network state.
@@ -221,6 +271,16 @@
 		// Run counts host steps, not scaled time, so this is 0.4 s of steps even at half speed.
 		Run(0.4f);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void CrossPromoLeavesTheSpeedAloneOnAFirstPlay()
+	{
+		// No play count is written, so the fresh temp folder holds none and the pause is not taken.
+		Load();
+		Time.timeScale = 0.5f;
+		Run(0.4f);
+		Assert.Equal(0.5f, Time.timeScale);
 	}
 
 	[Fact]
@@ -234,6 +294,17 @@
 		// These are the first four bytes of the PNG signature.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[0..4]);
 		Assert.Equal(png, ScreenShot.imageBytes);
+	}
+
+	[Fact]
+	public void ScreenshotWaitsForItsRequest()
+	{
+		Load();
+		// Without isRead set, neither the first frame nor the half second after it may write a file.
+		Engine.Frame();
+		Run(0.5f);
+		Assert.False(ScreenShot.isRead);
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "1920Screenshot2.png")));
 	}
 
 	[Fact]
